Fires from other players' ember arrows are shown wherever in the world they land, and each one uses up one of the limited slots for remote fires. When a distant fight has filled those slots, an ember fire burning right beside me is never drawn, although its shooter is dealing damage there.

I want remote ember fires to appear only within roughly a hundred metres of my own character. When the limit is reached, a nearer fire should win over one farther away. Damage, the network message and the limit of 64 should stay as they are.

When an ember arrow lands, Ignite shows the fire locally and then invokes the routed RPC with target 0, which addresses every peer. The message carries the impact point and an expiry in network time. Nothing in it says how relevant the fire is to a given receiver, and it cannot, because the shooter's client does not judge that for each peer. Deciding what is worth drawing therefore belongs to ShowRemote.

ShowRemote checks that the remaining time is above zero and at most five seconds, makes sure the parent for remote visuals exists, and then compares its child count with MaxRemoteVisuals. If 64 fires are already there, it returns. Where the new fire is, and where the existing ones are, plays no part in that decision. The constant's own comment says as much: new fires are dropped until the Destroy timers free a slot.

The cause is that the cap works strictly by arrival order. A group firing ember arrows on the far side of the map can hold all the slots with flames the local player has no chance of seeing, and a fire at that player's feet is then the one thrown away. It clears up after a few seconds, but those are exactly the seconds in which the fire matters, since it marks ground where the shooter is hurting creatures.

Raising the cap is the obvious alternative, and I don't want it. The cap exists to bound the number of particle clones, and a larger number only moves the point at which the same wrong choice is made. Sending the RPC to selected peers is no better: the shooter would need positions for everyone, and the message flow would change for clients that already understand it. A receiver-side rule leaves the message alone and works whatever version the shooter runs.

I need two rules, not one. A range limit keeps irrelevant fires from taking slots at all, which handles the ordinary case cheaply. It does not settle a crowded battle inside that range, so at the cap the incoming fire also has to be weighed against those already shown. The farthest one gives way if the newcomer is nearer; otherwise the newcomer is dropped as it is today.

For the viewpoint I use Player.m_localPlayer. It can be null, most likely around a respawn or while loading, and then there is nothing to measure from. Hiding every remote fire in that state would be a needless loss, so with no player the range test is skipped and a full set simply refuses new fires, which matches the present behaviour. The range is 100 metres: a fire lives for five seconds at most here, so a player on foot has little chance of closing in from beyond that before it is gone.

Take a player at the origin and a fire announced at (300, 0, 0) with three seconds left. Under the present lines it passes the time check and, with a slot free, is drawn. Under the new lines its squared distance is 90000, which exceeds 10000, so ShowRemote returns before it touches the visuals parent. A fire at exactly 100 metres is still shown, because the comparison is strictly greater than.

Now take 64 remote fires, the farthest at 80 metres along the x axis, and a new one announced at (10, 0, 0). Today the child count equals the cap and the new fire is lost. With the replacement rule the search starts from the newcomer's squared distance, just over 100, finds the one at about 6400, removes it, and the new fire goes up. If the newcomer is at 90 metres instead, the starting value is just over 8100, nothing shown exceeds it, and it is dropped.

The removal has one trap. Destroy only takes effect at the end of the frame, so a fire that is merely marked would still be counted as a child. Two messages handled in the same frame could then both pick the same victim, and the set would grow past 64. I detach the fire from the parent before destroying it, so the count falls at once. I also deactivate it first, because detaching without keeping its world position could otherwise make it jump. The timer already set on that fire does no harm when it is destroyed early.

There is also a small mismatch in height. Clones are placed 0.05 above the impact point, so comparing a raw point with a clone's position could make an identical spot look very slightly nearer or farther. That would let repeated shots at one place swap fires for no reason. I give the lift a name, use it both where the clone is created and where distances are compared, and let ties go to the fire already burning, since replacing it would only cause a visible flicker.

The cost stays small. The range test is one subtraction and one comparison per message, and the search over at most 64 children runs only when the set is full. Local ember patches are not involved: Ignite calls ShowFire directly with its own transform as parent, so the shooter always sees the fire, and the damage schedule does not depend on any of this. The comments that describe the cap as first come, first served have to be brought into line, and a note beside the RPC call should say that the distance check is the receiver's job.

A test should pin down the boundary at 100 metres, the choice of the farthest fire when the set is full, the refusal when the newcomer is the farthest, and the tie at an identical spot. It should also handle several messages in one frame and check that the child count never goes above 64. The last case is the one without a local player, where a distant fire still appears while slots are free and a full set still refuses new ones.

@@ -2,9 +2,10 @@
  * Ember patches that burn nearby creatures after an ignited arrow hits. Ignite creates a local
  * patch carrying the shooter, fire damage and friendly-fire flags, and Update damages non-player
  * characters near it on a timer. Ignite also sends a routed RPC with the point and an expiry in
- * network time, so other peers show a visual-only fire through ShowRemote. Register must run once
- * ZRoutedRpc exists, and Clear undoes it. Patches, the fire template and remote visuals all hang
- * under one shared root.
+ * network time, so other peers show a visual-only fire through ShowRemote. They do so only for
+ * points near their own player, and at the cap the fires nearest to that player are kept.
+ * Register must run once ZRoutedRpc exists, and Clear undoes it. Patches, the fire template and
+ * remote visuals all hang under one shared root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 sealed class EmberGround : MonoBehaviour {
   const string VisualRpc = "MW_EquipmentEmberGround";
   /// <summary>
-  /// Once this many remote fires exist, new ones are dropped until their Destroy timers free a
-  /// slot.
+  /// Once this many remote fires exist, a new one is shown only if it can replace one that is
+  /// farther from the local player. Without a local player to measure from, new ones are dropped
+  /// until a Destroy timer frees a slot.
   /// </summary>
   const int MaxRemoteVisuals = 64;
+  /// <summary>
+  /// Remote fires farther than this many metres from the local player are not shown.
+  /// </summary>
+  const float RemoteViewRange = 100f;
+  /// <summary>
+  /// Height of the flames above the impact point.
+  /// </summary>
+  const float FireLift = 0.05f;
 
   static ZRoutedRpc _rpc;
   static Transform _root;
@@ -73,7 +83,8 @@
     patch._next = now; patch._until = now + ArrowRules.EmberPatchSeconds;
     ShowFire(scene, point, go.transform, (float)ArrowRules.EmberPatchSeconds);
     // Sends the expiry in network time, so each receiver works out the remaining seconds against
-    // its own ZNet clock.
+    // its own ZNet clock. The message goes to every peer, however far away, so the distance check
+    // is left to the receiver.
     _rpc?.InvokeRoutedRPC(0, VisualRpc, point, net.GetTimeSeconds() + ArrowRules.EmberPatchSeconds);
   }
 
@@ -117,8 +128,34 @@
     return _root;
   }
 
-  // Dedicated servers have no visual manager; clients cap visuals without
-  // changing the shooter's authoritative damage schedule.
+  /// <summary>
+  /// Frees one remote slot by removing the fire farthest from the viewer. Returns false, and
+  /// removes nothing, when no shown fire is farther away than the new point.
+  /// </summary>
+  static bool ReplaceFarthest(Vector3 viewer, Vector3 point) {
+    Transform farthest = null;
+    // Shown fires sit slightly above their impact point, so the new one is measured there too.
+    // Otherwise a second hit on the same spot could look nearer than the first.
+    float limit = (point + Vector3.up * FireLift - viewer).sqrMagnitude;
+    for (int i = 0; i < _remoteVisuals.childCount; i++) {
+      var shown = _remoteVisuals.GetChild(i);
+      float distance = (shown.position - viewer).sqrMagnitude;
+      // On a tie the fire that is already burning stays.
+      if (distance <= limit) continue;
+      limit = distance;
+      farthest = shown;
+    }
+    if (farthest == null) return false;
+    // Destroy only acts at the end of the frame. Detaching the fire now keeps childCount right
+    // for further messages in the same frame.
+    farthest.gameObject.SetActive(false);
+    farthest.SetParent(null, false);
+    Destroy(farthest.gameObject);
+    return true;
+  }
+
+  // Dedicated servers have no visual manager; clients limit visuals by range
+  // and count without changing the shooter's authoritative damage schedule.
   static void ShowRemote(long sender, Vector3 point, double until) {
     var scene = ZNetScene.instance;
     var net = ZNet.instance;
@@ -130,11 +167,18 @@
     // The negated checks also reject NaN. A remaining time of 0 or less, or more than 5 seconds,
     // is ignored.
     if (!(remaining > 0d) || !(remaining <= 5d)) return;
+    // There may be no local player, for example around a respawn. The range limit is skipped
+    // then, because there is no position to measure from.
+    var viewer = Player.m_localPlayer;
+    if (viewer != null
+        && (point - viewer.transform.position).sqrMagnitude > RemoteViewRange * RemoteViewRange)
+      return;
     if (_remoteVisuals == null) {
       _remoteVisuals = new GameObject("Remote Ember Patches").transform;
       _remoteVisuals.SetParent(SceneRoot(scene), false);
     }
-    if (_remoteVisuals.childCount >= MaxRemoteVisuals) return;
+    if (_remoteVisuals.childCount >= MaxRemoteVisuals
+        && (viewer == null || !ReplaceFarthest(viewer.transform.position, point))) return;
     ShowFire(scene, point, _remoteVisuals, (float)Math.Min(remaining, ArrowRules.EmberPatchSeconds));
   }
 
@@ -174,7 +218,7 @@
       _template.SetActive(false);
     }
     var fire = UnityEngine.Object.Instantiate(
-      _template, point + Vector3.up * 0.05f, Quaternion.identity, parent);
+      _template, point + Vector3.up * FireLift, Quaternion.identity, parent);
     fire.transform.localScale *= 2f;
     fire.SetActive(true);
     foreach (var system in fire.GetComponentsInChildren<ParticleSystem>())
